When the subclass code behind a lifecycle transition throws, the service keeps its old state and the exception goes to the caller, and that is all. A service that opened half its resources while starting has no agreed place to release them, and one whose restart broke midway still looks like a healthy running service. Subclasses should be able to react to each kind of failed transition, and the service should expose its latest transition failure until a transition succeeds. Callers must still receive the original exception, even if the subclass's cleanup itself throws; that second error is logged as a warning.

Each transition calls its protected hook directly and then assigns the new state. `Starting()` is followed by `State = ServiceState.Running`, `Stopping()` by `State = ServiceState.Stopped`, and so on. That order is a good choice: the comment in `Pause` says that a throwing `Pausing` leaves the service Running and raises no host event. What the order does not give is any follow-up. The exception leaves the method, and neither the subclass nor the service object does anything about it.

Two different needs come out of that. The first is cleanup. A subclass whose `Starting` opens a connection and then fails on a subscription still holds the connection, and the next `Start` runs the hook from the top. A careful subclass can put a try/catch in its own override, but each one has to remember it, and a class derived from another service has to repeat it around the base call.

The second need is visibility. After a failure `State` shows the value from before the attempt, and `Restart` is the worst case. As its comment says, it requires Running and ends in Running. If `Restarting` tears the old work down and then throws, the state reads Running, exactly as it would for a healthy service, and only whoever made the call knows better.

I want to solve both in the base class, because it alone wraps every hook. For each transition I add a matching failure hook that receives the exception: `InitiateFailed`, `StartFailed`, `StopFailed`, `PauseFailed`, `RestartFailed` and `ResumeFailed`. A public `LastTransitionError` holds the latest failure and goes back to null as soon as a transition hook succeeds.

A single hook taking the action name would be shorter, but every override would then compare strings such as "Start" and "Stop", and a typing mistake would go unnoticed. The class already speaks in one virtual method per transition, so one failure method per transition fits what its subclasses are used to. The connector base classes override most of the existing hooks in that style already. All the new methods are empty by default, so those classes need no change.

Another option is a Failed member in the state enum. I reject it because the enum belongs to the abstractions, and code that switches on it would meet a value it does not know. It would also break the present promise that a failed transition leaves the state where it was, which is what makes a plain retry possible.

The calls go through a private `RunHook` that takes the action name, the hook and the failure hook. It runs the hook in a try block. On an exception it runs the failure hook, records the error and rethrows with a bare `throw`, so the caller gets the same exception object with its stack trace. On success it sets `LastTransitionError` to null and returns, and the unchanged lines below assign the state. Passing `Starting` as a delegate still dispatches to the override, because it is a virtual method bound to this instance.

The failure hook can throw too, and that must not replace the real cause. `RunFailureHook` therefore catches whatever comes out of it and writes a warning with the action, the type and name of the service, and the second exception. The caller still sees the first one. Without this, a cleanup that trips over a half-built connection would hide the reason the start failed.

The order of the two steps after a failure matters. A subclass may want a broken restart to end as Stopped, and the natural way is to call `Stop()` from `RestartFailed`, while the state is still Running. The C# lock can be taken again by the thread that holds it, so this should work. But a successful nested stop sets `LastTransitionError` to null on its way through. If the error were recorded before the failure hook ran, it would be lost in just that case, so I record it afterwards. Repeating the same transition from its own failure hook would recurse for as long as it keeps failing, and the summary on `RunHook` warns against it.

Take a service in Initiated whose `Starting` throws an `InvalidOperationException` with the text "no connection". Under the present lines `Start` throws it, the state stays Initiated, and nothing else happens. Under the new lines `StartFailed` receives that exception, `LastTransitionError` refers to it, the state is still Initiated, and `Start` throws the same object. If a second `Start` succeeds, the state becomes Running and `LastTransitionError` is null.

For the restart, take a Running service whose `Restarting` throws and whose `RestartFailed` calls `Stop()`. Today the state remains Running after the exception and the subclass gets no say. With the new hook the nested stop moves the state to Stopped, `LastTransitionError` still holds the restart exception because it is written last, and the caller of `Restart` gets that exception. A subclass that does not override `RestartFailed` stays in Running as before, but the property now gives the failure away.

Some limits are deliberate. Only the transition hooks count: an exception from a host handler arises after the state has changed, so the transition itself has succeeded. A hook that launches background work and returns is a success as far as this class can tell. A call refused because of the wrong state never reaches a hook, so it neither sets nor clears the error. The comment in `Pause` needs a small correction, since a failure hook may now move the service on and raise an event of its own.

The host calls these methods through `IService`, and for it nothing changes: the same exceptions arrive at the same moments. `LastTransitionError` lives on the base class only, so code holding the interface does not see it without a cast. Putting it on the interface would oblige every other implementer to supply it, and that is a separate decision. A subclass that already has a method called, say, `StopFailed` would probably get a hiding warning, which is worth a check when building.

Tests should pin down, for each of the six transitions, that a throwing hook leads to exactly one call of its own failure hook with the same exception object, that the state is the one from before, and that the caller receives that object. Beyond that I want one case where the failure hook throws as well and the first exception still wins, one where a later success resets the property to null, and the restart case with a nested `Stop()`, which guards the order of recording.

@@ -30,6 +30,13 @@
 
     public ServiceState State { get; private set; }
 
+    /// <summary>
+    /// The exception of the latest transition whose hook threw, or null when no hook has thrown
+    /// since the last successful one. A failed transition leaves State as it was, so this is what
+    /// tells a service with a broken restart from a healthy running one.
+    /// </summary>
+    public Exception? LastTransitionError { get; private set; }
+
     public string Name { get; }
 
     public string Id { get; }
@@ -46,7 +53,7 @@
         lock (initiationLock)
         {
             if (State != ServiceState.UnInitiated) return Task.CompletedTask;
-            Initiating();
+            RunHook("Initiate", Initiating, InitiateFailed);
             State = ServiceState.Initiated;
             ServiceHost = serviceHost;
             // Subscribed once, because the state check above blocks any second pass;
@@ -62,7 +69,8 @@
     public Task Pause()
     {
         // The hook runs before the state changes, so if Pausing throws the service stays Running
-        // and no host event is raised.
+        // and no Pause event is raised, unless PauseFailed itself moves the service on, for
+        // example by stopping it.
         lock (@lock)
         {
             if (State != ServiceState.Running)
@@ -71,7 +79,7 @@
                 return Task.CompletedTask;
             }
             
-            Pausing();
+            RunHook("Pause", Pausing, PauseFailed);
             
             State = ServiceState.Paused;
             Logger.Info($"service ({GetType()})[{Name}] paused");
@@ -92,7 +100,7 @@
 
             // Restart requires Running and ends in Running; only the Restarting hook and the
             // Restart host event show that it happened.
-            Restarting();
+            RunHook("Restart", Restarting, RestartFailed);
 
             State = ServiceState.Running;
             Logger.Info($"service ({GetType()})[{Name}] restarted");
@@ -112,7 +120,7 @@
                 return Task.CompletedTask;
             }
             
-            Resuming();
+            RunHook("Resume", Resuming, ResumeFailed);
             
             State = ServiceState.Running;
             Logger.Info($"service ({GetType()})[{Name}] resumed");
@@ -132,7 +140,7 @@
                 return Task.CompletedTask;
             }
 
-            Starting();
+            RunHook("Start", Starting, StartFailed);
 
             State = ServiceState.Running;
             Logger.Info($"service ({GetType()})[{Name}] started");
@@ -151,7 +159,7 @@
                 return Task.CompletedTask;
             }
             
-            Stopping();
+            RunHook("Stop", Stopping, StopFailed);
 
             State = ServiceState.Stopped;
             Logger.Info($"service ({GetType()})[{Name}] stopped");
@@ -196,6 +204,92 @@
     {
     }
 
+    /// <summary>
+    /// Called when Initiating throws, while the service is still UnInitiated. Override to release
+    /// what Initiating had already acquired, since a later Initiate runs that hook from the top.
+    /// </summary>
+    protected virtual void InitiateFailed(Exception error)
+    {
+    }
+
+    /// <summary>
+    /// Called when Starting throws, while the service is still Initiated or Stopped. Override to
+    /// release what Starting had already acquired.
+    /// </summary>
+    protected virtual void StartFailed(Exception error)
+    {
+    }
+
+    /// <summary>
+    /// Called when Stopping throws, while the service is still Running and can be stopped again.
+    /// </summary>
+    protected virtual void StopFailed(Exception error)
+    {
+    }
+
+    /// <summary>
+    /// Called when Pausing throws, while the service is still Running.
+    /// </summary>
+    protected virtual void PauseFailed(Exception error)
+    {
+    }
+
+    /// <summary>
+    /// Called when Restarting throws, while the service is still Running. If the old work is
+    /// already torn down, an override can call Stop so that the state tells the truth.
+    /// </summary>
+    protected virtual void RestartFailed(Exception error)
+    {
+    }
+
+    /// <summary>
+    /// Called when Resuming throws, while the service is still Paused.
+    /// </summary>
+    protected virtual void ResumeFailed(Exception error)
+    {
+    }
+
+    /// <summary>
+    /// Runs the hook of one transition. If it throws, the matching failure hook runs under the
+    /// same lock and the original exception goes on to the caller, so the state change that
+    /// follows this call is skipped. A failure hook may make a different transition, but must not
+    /// repeat the one that failed, as that would recurse for as long as it keeps failing.
+    /// </summary>
+    private void RunHook(string action, Action hook, Action<Exception> failureHook)
+    {
+        try
+        {
+            hook();
+        }
+        catch (Exception error)
+        {
+            RunFailureHook(action, failureHook, error);
+            // Recorded last, so that a transition made by the failure hook, such as a Stop after
+            // a failed restart, does not clear it.
+            LastTransitionError = error;
+            throw;
+        }
+
+        LastTransitionError = null;
+    }
+
+    /// <summary>
+    /// An exception from the failure hook is only logged, so that it cannot hide the one that made
+    /// the transition fail.
+    /// </summary>
+    private void RunFailureHook(string action, Action<Exception> failureHook, Exception error)
+    {
+        try
+        {
+            failureHook(error);
+        }
+        catch (Exception failureHookError)
+        {
+            Logger.Warning(
+                $"handling the failed {action} of the service ({GetType()})[{Name}] threw: {failureHookError}");
+        }
+    }
+
     private void ServiceHost_ServicesInitiationComplete(object? sender, DateTime e)
     {
         SetupAfterAllServiceInitiated();
